Insurance chips share one list with the bet chips on a hand. Any rebuild of the bet stack destroys them. Only a double down draws them again, and that path also zeroes the recorded insurance amount while the panel still shows the old figure. Insuring the same hand twice piles a second stack over the first. The insurance stack should be its own stack at the insurance spot. Changing the bet must leave it alone, and a double down must not clear the insurance amount. Insuring again should replace the stack, and the stack should leave the table with the bet at round end.

Today every chip this region draws goes into `deckInfo.chipsPlaced`, whether it belongs to the bet or to insurance. `OnGetInsured` only moves `chipPos` to `insurancePlacement.position` before calling `InstantiateChip`. That helper always parents the chip to `chipsPlacement` and always adds it to `deckInfo.chipsPlaced`. Insurance chips are therefore bet chips that happen to sit somewhere else.

Most of the awkwardness in `UpdateChips` follows from that. In multiple-chip mode the bet stack is rebuilt from scratch, and `RemoveChips` destroys everything in `chipsPlaced`, insurance included. To undo the damage, the `DOUBLEDOWN` branch checks `insuranceAmount` and calls `OnReinitiateInsuranceChips`. That method redraws the insurance chips and then calls `OnEmptyInsured(0)`. The repair costs the hand its insurance amount. Any rebuild under another `LastAction` simply loses the insurance chips. A second double down would find `insuranceAmount` at zero and lose them as well.

Here is one hand with chip values {1, 5, 25, 100}. The player bets 100 and insures for 50. `FindChips(50)` gives 25, 25, so `chipsPlaced` holds 100, 25, 25. On double down the total becomes 200. `RemoveChips` destroys all three chips. `OnReinitiateInsuranceChips(50)` draws 25, 25 again and sets `insuranceAmount` to 0, and the bet stack is rebuilt as 100, 100. The insurance panel was filled by `ShowInsurance(true)` in `OnGetInsured` and is never refreshed. It still reads 50 while `DeckInfo.insuranceAmount` says 0. The game logic probably reads that field through `DeckInfo`, so it disagrees with the screen.

`OnGetInsured` itself never clears what it drew earlier. A second call for the same hand resets `chipPos` to the insurance spot and instantiates a fresh 25, 25 on top of the old pair. Four insurance chips end up in `chipsPlaced`, two exactly covering the other two, and all four fly away at reset.

The cleanest fix gives insurance chips their own list, `insuranceChipsPlaced`, in `SDeckInfo`. It is created in the constructor and cleared in both `ResetDeck` and `ResetDeckWitoutTotalBet`, just as `chipsPlaced` is. With the lists apart, `RemoveChips` only touches the bet. The `DOUBLEDOWN` special case in `UpdateChips` disappears, because nothing needs redrawing. `OnReinitiateInsuranceChips` loses its only caller and goes with it. It is private, so no other code can depend on it.

I considered keeping one list and remembering which indices are insurance, or destroying only chips parented under a given transform. Both keep the coupling and make `RemoveChips` smarter in a fragile way. Two lists mirror the two stacks that already exist on screen, and each stack gets its own clear and its own panel. That is also why a second remover, `RemoveInsuranceChips`, pairs with `ShowInsurance(false)` the way `RemoveChips` pairs with `ShowTotalChips(false)`.

`InstantiateChip` needs to know where the chip goes, so it takes the parent transform and the list to record into. Both stack builders also repeat the same steps: set `chipPos` to a base position, then instantiate each value from `FindChips`. I fold those into `PlaceChipStack(chips, parent, placed)`. It starts `chipPos` at the parent's position, so the old "restart chipPos after redrawing insurance" step is no longer needed. The single-chip branch still uses the `chipPos = chipsPlacement.position` set just before it and makes its one "0" chip directly, now with `chipsPlacement` and `deckInfo.chipsPlaced` passed explicitly. Its `chipsPlaced.Count == 0` check now counts bet chips only, which is what "once drawn it is not redrawn" meant.

Insurance chips will be parented to `insurancePlacement` rather than `chipsPlacement`. Their world position is the same as today, because the stack still starts at `insurancePlacement.position` and rises 0.1 units per chip. What changes is that `PlaySplitAnimation` slides `chipsPlacement`, and it no longer drags the insurance chips along with the bet. Insurance is settled on the original hand, so leaving that stack at the insurance spot is the right picture. I will mention this in case some layout relied on it.

With the separate list, `OnGetInsured` first calls `RemoveInsuranceChips`, then records the amount and builds the stack. Insuring twice for 50 now leaves exactly 25, 25, and the panel is refreshed by the `ShowInsurance(true)` that already ends the method. I keep the `Debug.Log` of the chip count as it is. I add no special case for an amount of zero or less. `FindChips(0)` still yields one smallest chip as it does today, and changing that is not part of this work.

`OnEmptyInsured` stays exactly as it is, setting only the amount. Callers use it for their own reasons, and giving it the power to destroy chips would be a behaviour change that nobody has asked for.

The round-end path needs one addition. `Reset` animates each chip in `chipsPlaced` toward `chipResetPos`, which is the player's pile when `winAmount` is positive and otherwise the dealer's. The insurance chips must now be animated explicitly, or they would stay on the table while their list is cleared. I send them to the same `chipResetPos`, matching today's behaviour where they travelled with the bet. The comment that says both resets clear the lists without destroying objects now names the insurance list too. `OnEmptyInsured(0)` still runs after the reset, on an already empty list.

Under the new code the earlier example goes like this. The bet is 100 and the insurance 50, so `chipsPlaced` holds 100 and `insuranceChipsPlaced` holds 25, 25. On double down `RemoveChips` destroys only the 100. The stack is rebuilt as 100, 100 from `chipsPlacement.position`, the 25, 25 are untouched, and `insuranceAmount` stays 50, matching the panel. At round end, with `winAmount` 0, all four chips fly to `dealerChipsPos`, and both lists are cleared by `ResetDeck`. For deck positions 3 and 9, `ResetDeckWitoutTotalBet` clears them instead.

A test should pin down several things. After `OnGetInsured(50)` followed by `OnBetAdded` under `DOUBLEDOWN`, `insuranceChipsPlaced.Count` stays 2 and `insuranceAmount` stays 50. A second `OnGetInsured` leaves only the new stack. `chipsPlaced` never contains an insurance chip. In single-chip mode an insured hand still shows exactly one bet chip. After `OnGameComplete` and its coroutine, both lists are empty on every deck position.

@@ -105,62 +105,57 @@
 		{
 			if(deckInfo.chipsPlaced.Count == 0)
 			{
-				Transform tChips = InstantiateChip(0, gameLogic.pfChipPlaced);
+				Transform tChips = InstantiateChip(0, gameLogic.pfChipPlaced, chipsPlacement, deckInfo.chipsPlaced);
 			}
 		}
 		else
-		{			
-			// Insurance chips live in the same chipsPlaced list, so RemoveChips also destroys
-			// them. On double down they are drawn again at the insurance spot.
-			if(gameLogic.LastAction == GameEnums.BJAction.DOUBLEDOWN)
-			{
-				if(deckInfo.insuranceAmount > 0)
-				{
-					RemoveChips();
-					OnReinitiateInsuranceChips(deckInfo.insuranceAmount);
-				}
-				else
-				{
-					RemoveChips();
-				}
-			}
-			else
-			{
-				RemoveChips();
-			}
-
-			// Redrawing insurance chips moved chipPos, so the bet stack restarts at its own base.
-			chipPos = chipsPlacement.position;
-			
+		{
+			// Insurance chips are kept in their own list, so clearing the bet stack leaves them
+			// where they are, double down included.
+			RemoveChips();
+
 			// The whole stack is rebuilt from the new total each time, not appended to.
-			List<double> chips = FindChips(betamt);
-			foreach (double item in chips) 
-			{
-				Transform tchip = InstantiateChip(item, gameLogic.pfChipPlaced);			
-			}
+			PlaceChipStack(FindChips(betamt), chipsPlacement, deckInfo.chipsPlaced);
 		}
 
 		ShowTotalChips(true);
 	}
 
-	private Transform InstantiateChip(double betamt, Transform pfChip)
+	/// <summary>
+	/// Creates one chip under parent at chipPos and records it in placed, which is either the bet
+	/// list or the insurance list.
+	/// </summary>
+	private Transform InstantiateChip(double betamt, Transform pfChip, Transform parent, List<Transform> placed)
 	{
 		Transform tChip = Instantiate(pfChip) as Transform;
 		// The sprite name must equal betamt.ToString(): 25 looks for "25". First throws
 		// InvalidOperationException when no sprite matches.
 		tChip.GetComponent<Image>().sprite = gameLogic.SpriteChips.First(x => x.name.Equals(betamt.ToString()));
-		tChip.parent = chipsPlacement;
+		tChip.parent = parent;
 		tChip.localScale = gameLogic.ChipScale;
 		tChip.position = chipPos;
 		// Each chip sits 0.1 world units above the previous one.
 		chipPos.Set(chipPos.x, chipPos.y+0.1f , chipPos.z);
 		tChip.localEulerAngles = new Vector3(0,0,0);
 		
-		deckInfo.chipsPlaced.Add(tChip);
+		placed.Add(tChip);
 		
 		return tChip;
 	}
 
+	/// <summary>
+	/// Stacks the given chip values upwards from parent's position and records them in placed.
+	/// </summary>
+	private void PlaceChipStack(List<double> chips, Transform parent, List<Transform> placed)
+	{
+		chipPos = parent.position;
+
+		foreach (double item in chips)
+		{
+			InstantiateChip(item, gameLogic.pfChipPlaced, parent, placed);
+		}
+	}
+
 	private void RemoveChips()
 	{
 		foreach(Transform chip in deckInfo.chipsPlaced)
@@ -171,6 +166,21 @@
 		deckInfo.chipsPlaced.Clear();
 		
 		ShowTotalChips(false);
+	}
+
+	/// <summary>
+	/// Destroys the insurance stack and hides the insurance panel. The bet stack is untouched.
+	/// </summary>
+	private void RemoveInsuranceChips()
+	{
+		foreach(Transform chip in deckInfo.insuranceChipsPlaced)
+		{
+			Destroy(chip.gameObject);
+		}
+
+		deckInfo.insuranceChipsPlaced.Clear();
+
+		ShowInsurance(false);
 	}
 
 	/// <summary>
@@ -413,11 +423,18 @@
 			chipAnimation.ResetChip(chip.position, chipResetPos);		
 		}
 
+		// Insurance chips leave the table toward the same pile as the bet.
+		foreach(Transform chip in deckInfo.insuranceChipsPlaced)
+		{
+			ChipAnimationScript chipAnimation = chip.GetComponent<ChipAnimationScript>();
+			chipAnimation.ResetChip(chip.position, chipResetPos);
+		}
+
 		// Positions 3 and 9 keep totalBetPlaced across rounds. All other positions zero it.
 		if(deckInfo.deckPos == 3 || deckInfo.deckPos == 9)
 		{
-			// Both resets clear cardsPlaced and chipsPlaced without destroying the objects, which
-			// stay with their animation scripts.
+			// Both resets clear cardsPlaced, chipsPlaced and insuranceChipsPlaced without
+			// destroying the objects, which stay with their animation scripts.
 			deckInfo.ResetDeckWitoutTotalBet();
 		}
 		else
@@ -441,20 +458,18 @@
 	}
 
 	/// <summary>
-	/// Insurance chips are added to chipsPlaced, so the next RemoveChips removes them with the bet.
+	/// Insurance chips have their own stack under insurancePlacement, apart from the bet chips, so
+	/// rebuilding the bet stack leaves them in place. Insuring again replaces the earlier stack.
 	/// </summary>
 	public void OnGetInsured(double amt)
 	{
+		RemoveInsuranceChips();
+
 		deckInfo.insuranceAmount = amt;
-		
-		chipPos = insurancePlacement.position;
-		
+
 		List<double> chips = FindChips(amt);
 		Debug.Log("chips found - " + chips.Count);
-		foreach (double item in chips) 
-		{
-			Transform tchip = InstantiateChip(item, gameLogic.pfChipPlaced);			
-		}
+		PlaceChipStack(chips, insurancePlacement, deckInfo.insuranceChipsPlaced);
 
 		ShowInsurance(true);
 	}
@@ -462,22 +477,6 @@
 	public void OnEmptyInsured(double amt)
 	{
 		deckInfo.insuranceAmount = amt;
-	}
-
-	/// <summary>
-	/// Redraws insurance chips after RemoveChips, then zeroes insuranceAmount.
-	/// </summary>
-	private void OnReinitiateInsuranceChips(double amt)
-	{
-		chipPos = insurancePlacement.position;
-		
-		List<double> chips = FindChips(amt);
-		foreach (double item in chips) 
-		{
-			Transform tchip = InstantiateChip(item, gameLogic.pfChipPlaced);			
-		}
-
-		OnEmptyInsured(0);
 	}
 
 	public void UpdateDeck()
@@ -549,6 +548,7 @@
 		public List<Transform> cardsPlaced;
 		public Stack<double> betsStackDump;
 		public List<Transform> chipsPlacedDump;
+		public List<Transform> insuranceChipsPlaced;
 		public double insuranceAmount;
 		public double winAmount;
 
@@ -568,6 +568,7 @@
 			betsStackDump = new Stack<double>();
 			chipsPlaced = new List<Transform>();
 			cardsPlaced = new List<Transform>();
+			insuranceChipsPlaced = new List<Transform>();
 		}
 
 		public void ResetDeck()
@@ -583,6 +584,7 @@
 			betsStack.Clear();
 			chipsPlaced.Clear();
 			cardsPlaced.Clear();
+			insuranceChipsPlaced.Clear();
 		}
 
 		/// <summary>
@@ -600,6 +602,7 @@
 			betsStack.Clear();
 			chipsPlaced.Clear();
 			cardsPlaced.Clear();
+			insuranceChipsPlaced.Clear();
 		}
 	}
 	#endregion
